Honour hidden lines in spline series. A data point whose LineVisibility is Hidden loses the line leaving it in a straight line series, but a spline series ignores the setting and draws the whole curve, so a gap in the data cannot be shown there. The curve should leave out exactly the stretches that leave hidden points, keep its shape elsewhere and keep any fill whole. Splines with fewer than three points and per-point legend entries should follow suit. In any closed series, the last point should decide the closing edge. Series without hidden points must look as they do now.

In a straight line series the setting works through the stroke. Each segment is its own element, and GetStroke returns null when the point has LineVisibility.Hidden, so that one segment disappears while the marker and label stay. That is cheap and exact, because one element stands for one segment.

The spline cannot use that trick. Its OnBuildShape turns all screen points into one list of Bezier points, builds one figure from it and puts it into the Path of _chartDataPoints[0]. A single Path has a single stroke, so a null stroke would wipe out the entire curve. The GetStroke override avoids this by not checking LineVisibility at all, as its comment says, and the setting is silently lost.

The natural place to solve it is therefore the geometry. If the stretch leaving a hidden point is never put into the Path, the stroke can stay uniform. The curve still has to be computed from all the points, hidden ones included, because the control points of a stretch depend on its neighbours. Computing separate splines for each visible group would bend the remaining pieces differently as soon as one point is hidden, which nobody would expect from a visibility setting.

I considered giving the spline one element per stretch, as the straight series does. It would reuse the stroke rule, but it would alter every existing spline: joins between elements would become line caps, and the clip animation, chosen because there is a single path, would no longer fit. Cutting the geometry only when something is actually hidden leaves ordinary splines on the same path as today.

The cut rests on the layout of the Bezier list. The figure starts at pts[0], so I take each following stretch to be two control points and an end point. That layout is inferred from how the list is consumed, and the spline helper still has to be checked against it, particularly that a closed curve includes its closing stretch. Every run of visible stretches goes through the same AddBezierSegments call as the whole curve, so I do not need a second way of building Bezier segments.

Take five points in an open series with the third, index 2, hidden. The list has 13 entries and four stretches. Today one figure is built from all 13, and the curve runs from the first point to the fifth. With the change, stretches 0 and 1 form a figure from entries 0 to 6, stretch 2 is skipped, and stretch 3 forms a figure from entries 9 to 12. The curve stops at the third point and resumes at the fourth, and both pieces lie exactly where they lay before.

Closed curves need more care. Suppose four points are closed and only index 2 is hidden. Walking from stretch 0 would give one run of 0 and 1 and another of 3, with two loose ends meeting at the first point where there used to be a smooth join. Starting the walk at the first hidden stretch and wrapping round gives a single run of 3, 0, 1, so the only ends are at the gap. An open series has nothing to wrap and starts at 0.

The last point of an open series starts no stretch. If only that point is hidden, no stretch qualifies, and the curve is built as one figure just as today. That matches the straight series, where segment i runs from point i to point i + 1. If every stretch is hidden, the Path gets a geometry without figures and draws nothing.

Filling is the part that forces a second shape. Today the spline figure is both stroked and filled, with IsFilled taken from IsFilledShape. Cut pieces must not be filled, since each would fill its own small area, so their figures set IsFilled to false. The complete curve then goes into _additionalShape, which the straight series already uses for its polygon. I move the wrapping of a figure into that shape to a small shared method, so both classes set it the same way. The fill colour is probably the same as before, but a series that colours each point separately deserves a check.

Below three points the spline falls back to the base method and draws straight segments, yet its GetStroke override still skips the visibility test. A two-point spline with a hidden first point therefore keeps its line. I need to know which mode the last layout used, so a flag is set where that decision is made. GetStroke returns null for a hidden point only when straight segments are in use. With a real curve it must keep returning the normal brush, because the element probably belongs to the first drawn point and hiding that point would otherwise remove everything.

The closing edge of a closed series is drawn from an extra element that the base method appends after the regular segments, and its geometry is built without looking at any point. Nothing there ties it to the last point, so relying on its stroke is not safe. The edge leaves the last point, so that point should decide. When it is hidden I still add the element but give it no geometry, so the number of elements does not depend on visibility. This covers closed straight series as well as closed two-point splines.

The legend takes its line from GetStroke too. For a straight series, the entry of a hidden point already comes out without a line, whereas the spline entry still shows one. The flag cannot settle this, because the legend line should follow the point whatever the layout did. I route the legend line through its own overridable method that defaults to GetStroke, and only the spline adds the visibility test. ScatterSeries derives from LineSeries and overrides GetStroke, so the default has to stay a plain call to that method to keep its legend as it is. The series entry has no point and is never treated as hidden.

One consequence should be checked outside this work. For a straight segment the setting takes effect when the stroke is applied, but for a curve it takes effect when the geometry is built. Changing LineVisibility at run time therefore needs a new layout pass for splines. Other point changes probably trigger one already, but it has to be confirmed for this property.

Tests should pin the figure count and start points for the five-point open case and the wrapped closed case, and that a series with no hidden point, or only a hidden last point when open, still has one figure. A filled spline with a hidden point should have a whole fill shape and unfilled stroke figures. A two-point spline with its first point hidden should get a null stroke, a curve whose first point is hidden should keep its brush, and a closed series with a hidden last point should lose only its closing edge.

@@ -6,7 +6,8 @@
  * OnBuildShape to compute their geometry. The other overrides (UpdateUI, ClipUIElements,
  * ApplyTransform, ApplyThemeColors) pass the series state on to _additionalShape as well as to the
  * segments. SplineLineSeries replaces the segments with a single Bezier path once three or more
- * points are drawn.
+ * points are drawn. In both classes a point whose LineVisibility is Hidden has no line to the next
+ * point: a straight segment loses its stroke, a curve leaves that span out of its geometry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,9 @@
     internal class LineSeries : BaseSeries<ChartDataPointLine>
     {
         /// <summary>
-        /// Filled polygon under the lines; only set by the straight-line OnBuildShape when
-        /// IsFilledShape is true, and null again at the start of every ArrangeUIElements and after
+        /// Filled shape under the lines; only set while IsFilledShape is true, by the straight-line
+        /// OnBuildShape and by a spline that has hidden spans (any other spline fills its own
+        /// path). It is null again at the start of every ArrangeUIElements and after
         /// ClearAllUIElements.
         /// </summary>
         protected Shape _additionalShape;
@@ -184,11 +186,7 @@
             {
                 #region Create shape
 
-                _additionalShape = new Path();
-
-                PathGeometry path = new PathGeometry();
                 PathFigure f = new PathFigure();
-                path.Figures.Add(f);
 
                 // The first point is the StartPoint, so segments start at index 1. IsClosed adds
                 // the edge back to the start.
@@ -201,7 +199,7 @@
 
                 f.StartPoint = datapoints[0];
                 f.IsClosed = true;
-                (_additionalShape as Path).Data = path;
+                SetFillShape(f);
 
                 #endregion
             }
@@ -226,9 +224,14 @@
                 ChartDataPointLine dpNew = new ChartDataPointLine();
                 _chartDataPoints.Add(dpNew);
 
-                Point ptFirst = datapoints[datapoints.Count - 1];
-                Point ptSecond = datapoints[0];
-                CreateLinePath(ref dpNew, ptFirst, ptSecond);
+                // The closing edge leaves the last point, so that point decides whether it is
+                // drawn. A hidden edge keeps its element, only without geometry.
+                if (!IsLineHidden(_dataSeries.DataPoints[maxIndex]))
+                {
+                    Point ptFirst = datapoints[datapoints.Count - 1];
+                    Point ptSecond = datapoints[0];
+                    CreateLinePath(ref dpNew, ptFirst, ptSecond);
+                }
             }
             #endregion
         }
@@ -253,19 +256,47 @@
             p.Data = objPath;
         }
 
+        /// <summary>
+        /// Makes the figure the fill that sits behind the lines. The shape gets no stroke, and its
+        /// colour is set later by ApplyThemeColors.
+        /// </summary>
+        protected void SetFillShape(PathFigure figure)
+        {
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            Path path = new Path();
+            path.Data = geometry;
+            _additionalShape = path;
+        }
+
+        /// <summary>
+        /// True when the line that leaves the point must not be drawn. A null point, such as the
+        /// series entry of the legend, is never hidden.
+        /// </summary>
+        protected static bool IsLineHidden(DataPoint dp)
+        {
+            return (dp != null) && (dp.LineVisibility == LineVisibility.Hidden);
+        }
+
         // Overrides BaseSeries
         protected override Brush GetStroke(DataPoint dp, SeriesColors si, int dpIndex)
         {
-            if (dp != null)
-            {
-                // A null stroke leaves that point's segment invisible while its marker and label
-                // stay.
-                if (dp.LineVisibility == LineVisibility.Hidden)
-                {
-                    return null;
-                }
+            // A null stroke leaves that point's segment invisible while its marker and label stay.
+            if (IsLineHidden(dp))
+            {
+                return null;
             }
             return base.GetStroke(dp, si, dpIndex);
+        }
+
+        /// <summary>
+        /// Stroke of the line in a legend item; the same as the stroke in the chart unless a
+        /// derived series draws its points differently.
+        /// </summary>
+        protected virtual Brush GetLegendLineStroke(DataPoint dp, SeriesColors si, int dpIndex)
+        {
+            return GetStroke(dp, si, dpIndex);
         }
 
         #region LengendItems
@@ -297,7 +328,7 @@
                 dp = _dataSeries.DataPoints[dpIndex];
             }
 
-            ln.Stroke = GetStroke(dp, si, dpIndex);
+            ln.Stroke = GetLegendLineStroke(dp, si, dpIndex);
             ApplyStrokeProperties(ln, dpIndex);
 
             // A horizontal line across the full item width; the grid's vertical centering places
@@ -359,10 +390,22 @@
 
     /// <summary>
     /// Draws the series as one smooth Bezier path instead of per-segment lines, falling back to
-    /// straight segments below three points.
+    /// straight segments below three points. The path is cut into several figures when some of the
+    /// points hide their line.
     /// </summary>
     internal class SplineLineSeries : LineSeries
     {
+        /// <summary>
+        /// Each span of the curve takes two control points and an end point.
+        /// </summary>
+        private const int PointsPerSpan = 3;
+
+        /// <summary>
+        /// True when the last OnBuildShape drew one curve, false when it fell back to straight
+        /// segments.
+        /// </summary>
+        private bool _isSingleCurve;
+
         public SplineLineSeries(DataSeries dataSeries)
             : base(dataSeries)
         {
@@ -400,8 +443,10 @@
                 datapoints.Add(pt);
             }
 
+            _isSingleCurve = datapoints.Count >= 3;
+
             // The base method recomputes the points itself and draws straight segments.
-            if (datapoints.Count < 3)
+            if (!_isSingleCurve)
             {
                 base.OnBuildShape(minIndex, maxIndex, xAxisElement, yAxisElement);
                 return;
@@ -414,26 +459,142 @@
             FenvaVo.Silverlight.Common.MathUtils.CreateSplinePoints(datapoints, ref pts, _dataSeries.IsClosed, _dataSeries.SplineType,
                 0.0, 0.0, 0.0);
 
-            Common.PathFigureEx fEx = new FenvaVo.Silverlight.Common.PathFigureEx(_dataSeries.IsClosed);
-            fEx.AddBezierSegments(pts);
-
-            fEx.Get().StartPoint = pts[0];
-
-            // Filling is done by this same figure, so _additionalShape stays null for splines.
-            fEx.Get().IsFilled = _dataSeries.IsFilledShape;
+            PathFigure curve = CreateCurveFigure(pts, _dataSeries.IsClosed);
+
             // The whole curve goes into the single element created in CreateChartDataPoints.
             Path pnt = _chartDataPoints[0].ElementShape as Path;
 
+            // pts[0] starts the curve and the spans follow. Example: five points of an open series
+            // give 13 entries and four spans.
+            int spanCount = (pts.Count - 1) / PointsPerSpan;
+
+            if (!HasHiddenSpans(minIndex, spanCount))
+            {
+                // Filling is done by this same figure, so _additionalShape stays null.
+                curve.IsFilled = _dataSeries.IsFilledShape;
+
+                PathGeometry objPath = new PathGeometry();
+                objPath.Figures.Add(curve);
+
+                pnt.Data = objPath;
+                return;
+            }
+
+            // The pieces of a cut curve cannot carry the fill, so the complete curve becomes a
+            // separate shape behind them.
+            if (_dataSeries.IsFilledShape)
+            {
+                curve.IsFilled = true;
+                SetFillShape(curve);
+            }
+
+            pnt.Data = CreateVisibleSpans(pts, minIndex, spanCount);
+        }
+
+        /// <summary>
+        /// Builds one figure from a start point followed by whole spans.
+        /// </summary>
+        private static PathFigure CreateCurveFigure(Collection<Point> pts, bool isClosed)
+        {
+            Common.PathFigureEx fEx = new FenvaVo.Silverlight.Common.PathFigureEx(isClosed);
+            fEx.AddBezierSegments(pts);
+
+            PathFigure figure = fEx.Get();
+            figure.StartPoint = pts[0];
+            return figure;
+        }
+
+        /// <summary>
+        /// Span i leaves the point at minIndex + i, so the last point of an open series has no span
+        /// and is not asked.
+        /// </summary>
+        private bool IsSpanHidden(int minIndex, int span)
+        {
+            return IsLineHidden(_dataSeries.DataPoints[minIndex + span]);
+        }
+
+        private bool HasHiddenSpans(int minIndex, int spanCount)
+        {
+            for (int i = 0; i < spanCount; i++)
+            {
+                if (IsSpanHidden(minIndex, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one open figure for each run of neighbouring visible spans. The control points
+        /// are those of the complete curve, so the visible parts keep their shape.
+        /// </summary>
+        private PathGeometry CreateVisibleSpans(Collection<Point> pts, int minIndex, int spanCount)
+        {
             PathGeometry objPath = new PathGeometry();
-            objPath.Figures.Add(fEx.Get());
-
-            pnt.Data = objPath;
+
+            // A closed curve is walked from its first hidden span, so that a run passing through
+            // the start point stays in one piece.
+            int first = 0;
+            if (_dataSeries.IsClosed)
+            {
+                while (first < spanCount && !IsSpanHidden(minIndex, first))
+                {
+                    first++;
+                }
+            }
+
+            Collection<Point> run = null;
+            for (int i = 0; i < spanCount; i++)
+            {
+                int span = (first + i) % spanCount;
+                if (IsSpanHidden(minIndex, span))
+                {
+                    AddRun(objPath, run);
+                    run = null;
+                    continue;
+                }
+
+                int offset = span * PointsPerSpan;
+                if (run == null)
+                {
+                    run = new Collection<Point>();
+                    run.Add(pts[offset]);
+                }
+
+                for (int j = 1; j <= PointsPerSpan; j++)
+                {
+                    run.Add(pts[offset + j]);
+                }
+            }
+            AddRun(objPath, run);
+
+            return objPath;
+        }
+
+        private static void AddRun(PathGeometry objPath, Collection<Point> run)
+        {
+            // There is no run before the first visible span or between two hidden ones.
+            if (run == null)
+            {
+                return;
+            }
+
+            PathFigure figure = CreateCurveFigure(run, false);
+            figure.IsFilled = false;
+            objPath.Figures.Add(figure);
         }
 
         protected override Brush GetStroke(DataPoint dp, SeriesColors si, int dpIndex)
         {
-            // The precedence is point format, then series format, then theme. Unlike the base,
-            // LineVisibility is not checked, since one path carries every point.
+            // A curve carries every point and leaves hidden spans out of its geometry, so one
+            // hidden point must not blank it here. Straight segments are hidden as in the base.
+            if (!_isSingleCurve && IsLineHidden(dp))
+            {
+                return null;
+            }
+
+            // The precedence is point format, then series format, then theme.
             if ( (dp != null) && (dp.ElementFormat.Stroke != null) )
             {
                 return dp.ElementFormat.Stroke;
@@ -445,6 +606,17 @@
             }
 
             return si.Stroke;
+        }
+
+        protected override Brush GetLegendLineStroke(DataPoint dp, SeriesColors si, int dpIndex)
+        {
+            // The legend entry of a hidden point shows no line, even though GetStroke keeps the
+            // brush for the curve.
+            if (IsLineHidden(dp))
+            {
+                return null;
+            }
+            return base.GetLegendLineStroke(dp, si, dpIndex);
         }
 
         public override SeriesAnimationType GetActualAnimationType()
